Client prediction on the player paddle cannot be fed any server state. The reconciliation path eases toward a stored authoritative position, but nothing can ever supply one, so the pending flag never turns on and the correction never runs. The paddle needs a public entry point for server snapshots. That entry point should ignore out-of-order or repeated snapshots and ignore snapshots sent while prediction is off. The server position should be projected forward for the time since the snapshot arrived, and a large mismatch should be corrected at once instead of being eased out over many physics steps.

Each physics step, FixedUpdate sets the horizontal velocity from input and forces the vertical velocity to zero. When isClientPredictionEnabled is true, it then calls ReconcileTowardsAuthoritativeState. That method returns at once unless hasPendingAuthoritativeState is set. Inside the class that flag is only ever cleared: Deinit clears it, SetClientPredictionEnabled(false) clears it, and reconciliation clears it once settled. authoritativePosition and authoritativeVelocity are private and are read but never written. The whole reconciliation branch is therefore unreachable. Turning prediction on changes nothing, because no code can hand the paddle a server state.

The first need is a public way to deliver a snapshot. I plan to add ApplyAuthoritativeState(int tick, Vector2 position, Vector2 velocity). It stores the position and velocity, records when the snapshot arrived, and raises the pending flag. It takes a tick because network snapshots can arrive late, twice or out of order. If a stale snapshot replaced a newer one, the paddle would be pulled back toward a position the server has already left. The method remembers the last accepted tick and drops anything not strictly newer. It returns a bool so the network layer can tell whether a snapshot was used. A newer snapshot replaces a pending one without waiting for it to settle, which keeps the blend aimed at the latest truth.

The tick memory starts at int.MinValue, so any real tick is newer at first. It is reset in Deinit and when prediction is switched off, so that a new match or a re-enabled session whose ticks start again from zero is not rejected. The method also refuses snapshots while prediction is off. SetClientPredictionEnabled(false) already discards pending state for that reason, and accepting a snapshot only to have it sit unused would leave stale data to be applied the moment prediction is turned back on. Wrap-around of the tick counter is not handled. An int tick at any plausible rate lasts far longer than a session, so I accept that limit.

The second problem appears once snapshots can arrive. The blend closes reconciliationBlendFactor of the gap per step, which is 10% with the default, and it keeps the same authoritativePosition until the gap falls within reconciliationSettleDistance. That takes many steps. Meanwhile the server paddle keeps moving at authoritativeVelocity.x, so a fixed target goes stale and drags the local paddle back toward where the server was. I plan to project the server X forward by authoritativeVelocity.x times the time since the snapshot arrived. The projection time is clamped between zero and a new setting, reconciliationMaxExtrapolationSeconds (default 0.25). The cap matters. If snapshots stop coming, unbounded projection would run the target off the field, whereas capped projection holds it a quarter second ahead of the last known position at most. A value of zero or less turns projection off.

For timing I use Time.time both when the snapshot arrives and during reconciliation. Inside FixedUpdate, Time.time reports the fixed-step clock. If a snapshot is applied from Update, the next fixed step's clock can sit slightly behind the frame time it was stamped with. The lower clamp at zero absorbs that small negative difference, so the projection never runs backwards. I stamp the time on arrival rather than taking a server timestamp, because the file has no shared clock to compare against. Arrival time is the honest measure this class has.

The projected X has to reach every place that currently reads authoritativePosition.x for the horizontal decision. ResolveReconciliationTargetX uses it for the non-lead target and for allowedTargetX. ShouldPreserveForwardLead uses it to decide whether the local paddle is ahead. Both are private, so I give each an authoritativeX parameter and compute the projection once per step in ReconcileTowardsAuthoritativeState. Computing it once keeps the lead test and the target in agreement within a step. The vertical side stays on authoritativePosition.y and authoritativeVelocity.y exactly as now, since nothing projects Y.

The third gap concerns large corrections. Any big mismatch, such as a round reset that teleports the paddle server-side, crawls closed at 10% per step. For example, take authoritative X 0 with zero velocity, local X 5 and an idle paddle. The lead path does not apply, so the target is 0. The first step lands at 4.5, and the gap only drops within 0.01 when 5 × 0.9^n ≤ 0.01, which is after 59 steps. I plan to add reconciliationSnapDistance, default 3. When the gap to the blend target exceeds it, the body is placed on the target in one step, the pending state is cleared, and vertical velocity is taken from the snapshot just as the normal settle path does. In the example the gap is 5 > 3, so the paddle snaps to X 0 at once. A value of zero or less turns snapping off.

I measure the snap against the blend target rather than the raw server X on purpose. With a lead preserved, the target already allows reconciliationForwardSlack plus |vx| × reconciliationVelocityLeadSeconds. With a fast paddle that allowance can exceed 3 units, for instance 1.1 + 10 × 0.3 = 4.1. Comparing against the raw server X would snap away a lead the rest of the code intends to keep. Comparing against the blend target counts only the excess beyond the allowed lead, so snapping and lead preservation never fight each other.

Here is a worked case for the projection. A snapshot says X 0 and velocity 5, and it arrived 0.1 s ago. The local paddle is at X 3 moving right. The projected server X is 0 + 5 × 0.1 = 0.5. The allowed lead is 1.1 + 5 × 0.3 = 2.6, so allowedTargetX is 3.1 and the target is min(3, 3.1) = 3. The gap is zero and the state settles with no pull. Without projection the target would be 2.6, and the step would move the paddle to Lerp(3, 2.6, 0.1) = 2.96, a correction toward a position the server has already passed. Under the present code neither case happens at all, because the state can never be delivered.

I considered snapping by comparing only against the raw authoritative X, and I considered letting ApplyAuthoritativeState write rb.position directly when the gap is large. Either would split the correction logic between the network entry point and the physics step. Keeping every position write inside ReconcileTowardsAuthoritativeState means corrections happen only during FixedUpdate, after the input velocity is set. That also preserves the contract the FixedUpdate summary describes, where the correction adjusts position and vertical velocity without replacing the input-driven X velocity. The snap branch likewise keeps rb.linearVelocity.x as input set it.

Existing callers are unaffected. The composition code calls Init with an input context and Deinit on teardown, and both keep their signatures. Deinit now also forgets the last tick, which only matters to the new method. Nothing here touches the pointer or axis paths, and the frozen check in FixedUpdate still skips reconciliation entirely while the paddle is frozen. Snapshots received during a freeze simply stay pending until it lifts, and the newest one wins.

Several comments need mending. The file header claims behaviour it could not perform and now has to describe the snapshot entry point, tick filtering, projection and snapping. The ReconcileTowardsAuthoritativeState summary has to mention the snap exit and the projected target. The worked example on ResolveReconciliationTargetX should speak of the projected authoritative X. The ShouldPreserveForwardLead summary also changes, since the lead test now compares against the projected X.

Tests should pin down several things. A snapshot with a tick equal to or lower than the last accepted one returns false and leaves the pending target unchanged. Snapshots are rejected while prediction is off, and after disabling and re-enabling prediction a low tick is accepted again. A gap above reconciliationSnapDistance settles in a single step with Y taken from the snapshot. With zero elapsed time the behaviour matches plain easing, and elapsed time beyond the cap projects by exactly the cap. The X 3 / velocity 5 / 0.1 s case should settle without moving the paddle.

@@ -1,10 +1,14 @@
 /*
  * Moves the player's paddle horizontally from axis or pointer input each physics step and reports
- * the speed to the feedback system. When client prediction is on and a pending authoritative state
- * exists, it also eases the body toward the server's position. The eased correction may leave the
- * paddle a bounded distance ahead while it moves in the same direction as the server. Vertical
- * position and vertical velocity are taken from the authoritative state during reconciliation, and
- * in all other frames the vertical velocity is forced to zero.
+ * the speed to the feedback system. When client prediction is on, authoritative states received
+ * through ApplyAuthoritativeState are queued for reconciliation; states whose tick is not newer
+ * than the last accepted one are dropped. While a pending authoritative state exists, the body is
+ * eased toward the server's position, projected forward from its velocity for the time since the
+ * state arrived (up to a cap). A gap larger than the snap distance is closed in a single step
+ * instead. The eased correction may leave the paddle a bounded distance ahead while it moves in
+ * the same direction as the server. Vertical position and vertical velocity are taken from the
+ * authoritative state during reconciliation, and in all other frames the vertical velocity is
+ * forced to zero.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 public class PlayerPaddle : Paddle
 {
     private const float VelocityEpsilon = 0.01f;
+    private const int NoAuthoritativeTick = int.MinValue;
 
     [SerializeField] private float pointerMoveThresholdPixels = 8f;
     [SerializeField] private float moveInputDeadZone = 0.05f;
@@ -26,6 +31,16 @@
     /// </summary>
     [SerializeField] private float reconciliationForwardSlack = 1.1f;
     [SerializeField] private float reconciliationVelocityLeadSeconds = 0.3f;
+    /// <summary>
+    /// Largest remaining X gap that is still eased. Beyond it the paddle snaps to the target in one
+    /// step. Zero or less disables snapping.
+    /// </summary>
+    [SerializeField] private float reconciliationSnapDistance = 3f;
+    /// <summary>
+    /// Upper bound on how far ahead in time an authoritative state is projected from its velocity.
+    /// Zero or less disables the projection.
+    /// </summary>
+    [SerializeField] private float reconciliationMaxExtrapolationSeconds = 0.25f;
 
     private PlayerInputContext inputContext;
     private Camera mainCamera;
@@ -34,6 +49,8 @@
     private bool hasPendingAuthoritativeState;
     private Vector2 authoritativePosition;
     private Vector2 authoritativeVelocity;
+    private float authoritativeStateReceivedTime;
+    private int lastAuthoritativeTick = NoAuthoritativeTick;
 
     protected void Awake()
     {
@@ -53,13 +70,38 @@
         inputContext = null;
         isClientPredictionEnabled = false;
         hasPendingAuthoritativeState = false;
+        lastAuthoritativeTick = NoAuthoritativeTick;
     }
 
     public void SetClientPredictionEnabled(bool isEnabled)
     {
         isClientPredictionEnabled = isEnabled;
         if (!isEnabled)
+        {
             hasPendingAuthoritativeState = false;
+            lastAuthoritativeTick = NoAuthoritativeTick;
+        }
+    }
+
+    /// <summary>
+    /// Queues a server state for reconciliation. It is ignored while client prediction is off or
+    /// when tick is not newer than the last accepted tick. A newer state replaces any pending one.
+    /// Returns true when the state is accepted.
+    /// </summary>
+    public bool ApplyAuthoritativeState(int tick, Vector2 position, Vector2 velocity)
+    {
+        if (!isClientPredictionEnabled)
+            return false;
+
+        if (tick <= lastAuthoritativeTick)
+            return false;
+
+        lastAuthoritativeTick = tick;
+        authoritativePosition = position;
+        authoritativeVelocity = velocity;
+        authoritativeStateReceivedTime = Time.time;
+        hasPendingAuthoritativeState = true;
+        return true;
     }
 
     /// <summary>
@@ -119,9 +161,10 @@
     }
 
     /// <summary>
-    /// The pending state is cleared only once the remaining gap is within
-    /// reconciliationSettleDistance. Until then, each step moves a further 10% of the way, with the
-    /// default factor.
+    /// The pending state is cleared once the remaining gap is within reconciliationSettleDistance,
+    /// or at once when the gap exceeds reconciliationSnapDistance, in which case the body is placed
+    /// on the target. Otherwise each step moves a further 10% of the way toward the target built
+    /// from the projected authoritative X, with the default factor.
     /// </summary>
     private void ReconcileTowardsAuthoritativeState(float desiredXVelocity)
     {
@@ -129,7 +172,16 @@
             return;
 
         var currentPosition = rb.position;
-        var blendTargetX = ResolveReconciliationTargetX(desiredXVelocity);
+        var authoritativeX = ResolveExtrapolatedAuthoritativeX();
+        var blendTargetX = ResolveReconciliationTargetX(desiredXVelocity, authoritativeX);
+        if (ShouldSnapToTarget(currentPosition.x, blendTargetX))
+        {
+            rb.position = new Vector2(blendTargetX, authoritativePosition.y);
+            hasPendingAuthoritativeState = false;
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, authoritativeVelocity.y);
+            return;
+        }
+
         var correctedX = Mathf.Lerp(currentPosition.x, blendTargetX, reconciliationBlendFactor);
         rb.position = new Vector2(correctedX, authoritativePosition.y);
 
@@ -144,20 +196,43 @@
     }
 
     /// <summary>
+    /// Advances the authoritative X by its velocity for the time since the state was received,
+    /// with that time clamped to [0, reconciliationMaxExtrapolationSeconds].
+    /// </summary>
+    private float ResolveExtrapolatedAuthoritativeX()
+    {
+        if (reconciliationMaxExtrapolationSeconds <= 0f)
+            return authoritativePosition.x;
+
+        var elapsed = Mathf.Clamp(Time.time - authoritativeStateReceivedTime, 0f,
+            reconciliationMaxExtrapolationSeconds);
+        return authoritativePosition.x + authoritativeVelocity.x * elapsed;
+    }
+
+    /// <summary>
+    /// True when snapping is enabled and the gap to the target is beyond reconciliationSnapDistance.
+    /// </summary>
+    private bool ShouldSnapToTarget(float currentX, float targetX)
+    {
+        return reconciliationSnapDistance > 0f
+            && Mathf.Abs(targetX - currentX) > reconciliationSnapDistance;
+    }
+
+    /// <summary>
     /// The target never lies ahead of the current X, so this path can only pull back. For example,
-    /// with authoritative X 0, authoritative velocity 5, moving right and slack 1.1, the allowed
-    /// lead is 1.1 + 1.5 = 2.6. At X 3 the target is 2.6; at X 2 the target is 2, so no correction
-    /// is made and the state settles.
-    /// </summary>
-    private float ResolveReconciliationTargetX(float desiredXVelocity)
-    {
-        if (!ShouldPreserveForwardLead(desiredXVelocity))
-            return authoritativePosition.x;
+    /// with projected authoritative X 0, authoritative velocity 5, moving right and slack 1.1, the
+    /// allowed lead is 1.1 + 1.5 = 2.6. At X 3 the target is 2.6; at X 2 the target is 2, so no
+    /// correction is made and the state settles.
+    /// </summary>
+    private float ResolveReconciliationTargetX(float desiredXVelocity, float authoritativeX)
+    {
+        if (!ShouldPreserveForwardLead(desiredXVelocity, authoritativeX))
+            return authoritativeX;
 
         var motionDirection = ResolveMotionDirectionSign(desiredXVelocity);
         var allowedLead = reconciliationForwardSlack
             + Mathf.Abs(authoritativeVelocity.x) * reconciliationVelocityLeadSeconds;
-        var allowedTargetX = authoritativePosition.x + motionDirection * allowedLead;
+        var allowedTargetX = authoritativeX + motionDirection * allowedLead;
         var currentX = rb.position.x;
 
         return motionDirection > 0f
@@ -167,9 +242,9 @@
 
     /// <summary>
     /// True only when the paddle is moving, the server is moving the same way or is idle, and the
-    /// local paddle is already ahead of the authoritative X in that direction.
-    /// </summary>
-    private bool ShouldPreserveForwardLead(float desiredXVelocity)
+    /// local paddle is already ahead of the projected authoritative X in that direction.
+    /// </summary>
+    private bool ShouldPreserveForwardLead(float desiredXVelocity, float authoritativeX)
     {
         var motionDirection = ResolveMotionDirectionSign(desiredXVelocity);
         if (Mathf.Approximately(motionDirection, 0f))
@@ -182,7 +257,7 @@
         if (!Mathf.Approximately(authoritativeDirection, motionDirection))
             return false;
 
-        var localDeltaX = authoritativePosition.x - rb.position.x;
+        var localDeltaX = authoritativeX - rb.position.x;
         return localDeltaX * motionDirection < 0f;
     }
 
